PSeparator can only place its caption at the left edge, with the line running from there to the right. Dialogs that want a centred section title with a line on both sides, or a caption at the right end with the line leading up to it, cannot use the control. Add a TextAlign property taking the standard HorizontalAlignment values, with Left as the default so that existing separators look the same. Captions must stay correctly placed when the control is resized, and a caption too wide for the control should still show its beginning.

The paint code has one layout baked into it. The caption goes to DrawString at 0, 0, and a single DrawLine runs from textSize.Width + TextLineGap to this.Width, at half the text height. Nothing a caller can set moves the caption horizontally. A centred heading with a rule on each side is a common use of a separator, and today it would take two separators and a label lined up by hand.

The type for the new setting is the first decision. System.Windows.Forms already has HorizontalAlignment with Left, Center and Right, which is exactly the set needed, and the file already imports that namespace. ContentAlignment would add vertical positions, but the line's height is derived from text drawn at the top, so six of its nine values would promise something the control does not do. An enum of my own would only duplicate a framework type. TextAlign is the name other framework controls use, so it is the one people will look for.

The layout then splits into two small questions: where the text starts, and which line pieces exist. I put the first in a helper that takes the alignment and the measured width. The second stays in OnPaint, where the pen already lives. The alternative of three separate drawing branches would repeat the text call and the right-hand line, and they would drift apart the next time someone touches the gap.

Take a control 200 wide with text measuring 60 by 16 and a gap of 5. The present lines draw the text at x = 0 and the line from 65 to 200 at y = 8, and that is all they can draw. With Left the new lines give those same values. With Center the text starts at (200 - 60) / 2 = 70, one line runs from 0 to 65 and another from 135 to 200. With Right the text starts at 140 and a single line runs from 0 to 135. The height stays 8 in every case.

It is tempting to drop the alignment checks and let the arithmetic decide, since a left caption has no space before it and a right caption has none after it. That fails for a negative TextLineGap, which the setter accepts. With a gap of -5 a left caption would gain a stub from 0 to 5 drawn over its first letter, which existing users do not get today. So the left piece is tied to the alignment not being Left, and the right piece to it not being Right.

A narrow control needs care as well. If a centred caption measures 60 and the control is 40 wide, the plain formula gives -10 and cuts off both ends. The start is therefore held at 0 or above for Center and Right, so the beginning of the caption is always there and only its end is cut, as already happens with left-aligned text. The left piece is drawn only when its end lies beyond 0; otherwise a short backwards line could leave a mark at the edge. The right piece needs no such check, because a start past the width falls outside the control, just as it does now.

Empty text is a special case. MeasureString reports zero size for it, so today the line goes from 5 to 200 at y = 0. Centring nothing would leave a hole of ten pixels in the middle of the line, which looks like a fault. There is no caption to position, so I treat empty text as left-aligned whatever the property says. That keeps the result for captionless separators as it is and gives one unbroken line in all three settings. Whether that line should sit lower is a separate matter that I leave alone.

Resizing is the part that is easy to miss. By default a Windows Forms control repaints only the area newly exposed when it grows. For the present layout that is enough, because the text stays put and the line simply continues into the new strip. A centred or right-aligned caption moves with the width, so a partial repaint would leave the old caption behind and draw pieces of the new one. Setting ControlStyles.ResizeRedraw in the constructor makes the whole control repaint. An OnResize override that invalidates only for the other alignments would spare left-aligned separators some repainting, but for one string and a line or two that saving is not worth another override.

The setter follows its neighbours by storing the value and calling Invalidate. It does one thing more: it rejects a value outside the enum with InvalidEnumArgumentException, which is what framework controls do for properties of this sort. Without that, a stray cast would put the text at the left while drawing the right-hand line, and the mistake would be hard to trace. Both Enum and Math need the System namespace, so that import comes in too.

I give the property a DefaultValue of Left so that the designer does not write it into every form that never touches it. It is virtual like LineColor, TextLineGap and LineWidth, and OnPaint reads the property, not the field, so an override takes effect. If some derived class elsewhere already declares a member called TextAlign, it would now hide this one and produce a compiler warning. That is probably not the case, but it still has to be checked.

One visual detail is worth accepting knowingly. MeasureString normally includes a little padding around the glyphs, so a right-aligned caption will probably sit slightly inside the right edge. The left-aligned caption has the same small inset, so the two ends match, and switching to tighter measuring would shift the start of the line on every existing separator.

A test can paint the control to a bitmap and look at pixels on the line's row. It should pin that Left matches the present picture, that Center has line colour near both edges and Right only before the caption, and that empty text gives the same picture under all three values. I would add a caption wider than the control, a negative gap with Left, and an undefined enum value that must throw. Stale pixels after a resize only show on a live window, so that is best checked by stretching a form with a centred separator.

@@ -1,9 +1,11 @@
 /*
- * A separator control that draws its Text at the top-left corner. It then draws a horizontal line
- * from just past the text to the right edge, level with the vertical middle of the text. The
- * LineColor, TextLineGap, LineWidth and Text setters each call Invalidate, so the next paint shows
+ * A separator control that draws its Text along the top edge, at the left, centre or right as
+ * TextAlign says. It then fills the free space beside the text with a horizontal line, level with
+ * the vertical middle of the text; centred text gets a line on both sides. The LineColor,
+ * TextLineGap, TextAlign, LineWidth and Text setters each call Invalidate, so the next paint shows
  * the change.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +17,14 @@
         private Color lineColor = Color.Silver;
         private int textLineGap = 5;
         private int lineWidth = 1;
+        private HorizontalAlignment textAlign = HorizontalAlignment.Left;
 
         public PSeparator()
         {
             TabStop = false;
+            // Centred and right-aligned text moves with the width, so repainting only the newly
+            // exposed strip would leave the old text behind.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             // This style must be on before a transparent BackColor is assigned, because Control
             // rejects Color.Transparent otherwise.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -44,19 +50,57 @@
             var g = pe.Graphics;
             var textSize = g.MeasureString(this.Text, this.Font);
 
+            var align = GetPaintAlign();
+            var textLeft = GetTextLeft(align, textSize.Width);
+
             //draw text
             using (var brush = new SolidBrush(this.ForeColor))
             {
-                g.DrawString(this.Text, this.Font, brush, 0, 0);
+                g.DrawString(this.Text, this.Font, brush, textLeft, 0);
             }
 
             //draw line
             using (var pen = new Pen(lineColor, LineWidth))
             {
-                // For example, text measuring 60 by 16 with a gap of 5 draws the line from x = 65
-                // to Width at y = 8.
+                // For example, text measuring 60 by 16 with a gap of 5 in a control 200 wide draws
+                // at y = 8: Left from x = 65 to 200, Center from 0 to 65 and from 135 to 200,
+                // Right from 0 to 135.
                 var y = textSize.Height / 2;
-                g.DrawLine(pen, textSize.Width + TextLineGap, y, this.Width, y);
+                var leftLineEnd = textLeft - TextLineGap;
+                if (align != HorizontalAlignment.Left && leftLineEnd > 0)
+                {
+                    g.DrawLine(pen, 0, y, leftLineEnd, y);
+                }
+                if (align != HorizontalAlignment.Right)
+                {
+                    g.DrawLine(pen, textLeft + textSize.Width + TextLineGap, y, this.Width, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alignment used for painting. Empty text has no position, so it is always laid out as
+        /// Left, which gives one unbroken line.
+        /// </summary>
+        private HorizontalAlignment GetPaintAlign()
+        {
+            return string.IsNullOrEmpty(this.Text) ? HorizontalAlignment.Left : TextAlign;
+        }
+
+        /// <summary>
+        /// Left edge of the text. Text wider than the control starts at 0, so that its beginning
+        /// stays readable.
+        /// </summary>
+        private float GetTextLeft(HorizontalAlignment align, float textWidth)
+        {
+            switch (align)
+            {
+                case HorizontalAlignment.Center:
+                    return Math.Max(0f, (this.Width - textWidth) / 2);
+                case HorizontalAlignment.Right:
+                    return Math.Max(0f, this.Width - textWidth);
+                default:
+                    return 0f;
             }
         }
 
@@ -70,6 +114,24 @@
         {
             get { return textLineGap; }
             set { textLineGap = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Horizontal position of the text; the line fills the space that is left beside it.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public virtual HorizontalAlignment TextAlign
+        {
+            get { return textAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                }
+                textAlign = value;
+                Invalidate();
+            }
         }
 
         public virtual int LineWidth
